The supply-chain monitor only ever shows the locations whose tags were read in the most recent tick. Every tick turns all areas off before lighting the current ones. A product moving from factory to wholesale to retail therefore lights one area at a time, and its path is lost. For a demonstration, it would be useful to have an option that keeps each area lit once it has been read, so the whole route builds up on screen. The caller also needs a way to clear that trail without closing the window. The default behaviour must stay exactly as it is today.

Right now `AcionaLocalCadeia` runs on every tick of the reader. It starts by calling `DesativaTodasAreas`, which hides the five "active" images through `Dispatcher.Invoke`. It then walks `Memory.Tags`, looks up the matching `Local` entries with `EncontraLocais`, and lights each one through `AtivaItemCadeia`. Finally it clears the reader memory. The comments state the intent plainly: each tick shows only what was read since the previous tick. That design gives a live snapshot and nothing more. There is no way to see where a tag has been, only where tags are at this instant.

Take an example. A tag bound to "Fabrica" is read during tick 1, and a tag bound to "Atacado" is read during tick 2. Under the present lines, after tick 1 only `FabricaAtiva` is visible. After tick 2, `DesativaTodasAreas` hides it again and only `AtacadoAtivo` is visible. What I want as an option is for both images to be visible after tick 2, with the window accumulating every area read since reading started.

The cause is the unconditional `DesativaTodasAreas` at the top of the tick handler. The smallest faithful change is to make that call depend on a mode flag. I will store the flag in a private field and expose it through a public setter, `DefineManterAreasAtivas(bool)`. That follows the same shape as the existing `DefineLocais`, which is how the main window already configures this object right after constructing it. A public property would also work, but a `Define…` method matches the file's own convention for caller-facing setup.

The tick handler is driven by the reader's `TickChanged` event. That event probably fires off the UI thread, which is why every visual change here already goes through `Dispatcher.Invoke`. The flag, by contrast, will usually be set from the UI thread. So I mark the field `volatile`, and the tick handler reads it once into a local at the start of the tick, which keeps the decision consistent for that tick. The flag defaults to false, so a caller that never touches it gets exactly the current behaviour. Each tick still turns everything off first, and the comment above that call gets reworded to say this happens only in the default mode.

The `Memory.Clear()` at the end of the tick stays in both modes. In keep mode, clearing memory does no harm: areas already lit stay lit because nothing hides them, and fresh reads light further areas. Without the clear, the same tags would simply be reprocessed every tick for no gain. Its comment currently says it "pairs with DesativaTodasAreas above". That is now only true in the default mode, so I reword it.

Keeping areas lit creates a new problem at the start of a reading. In the default mode, a trail left over from an earlier session disappears on the first tick, because that tick hides everything. In keep mode, no tick ever hides anything, so the areas lit in the previous session would still show when the antenna button is pressed again. `IniciaLeituraInventario` therefore hides all areas after stopping any previous reading, but only when the flag is set. Doing it unconditionally would be harmless in practice, because the first tick would do it anyway. Still, I prefer not to alter the default path at all, and the conditional makes the reason explicit.

The caller also needs a way to wipe the trail mid-reading without closing the window, for example to start tracing a second item. I add a public `ReiniciaAreas` that simply calls `DesativaTodasAreas`. Because that method already marshals through the dispatcher, it is safe from any thread. During a reading in keep mode, it blanks the screen, and the next tick relights whatever has been read since. In default mode it does little beyond an early blank, which is fine.

Closing needs nothing new. `FecharBt_MouseUp` already stops reading, clears memory and hides all areas in that order, so the trail is gone when the window hides in either mode. Switching the flag off in the middle of a reading is also handled: the next tick reads false and hides everything before relighting the current reads. Switching it on mid-reading simply stops hiding from the next tick onward, keeping whatever is lit at that moment. Locations whose `Nome` matches none of the five cases are still ignored by the switch, so they never enter the trail either.

A test, or a manual check with the reader, should pin down the following. With the default flag, the two-tick example above ends with only Atacado visible. With the flag set, it ends with both Fabrica and Atacado visible. Calling `ReiniciaAreas` between the ticks leaves only Atacado visible. Restarting the inventory with the flag set must not show areas from the previous session before any new read arrives.

No existing name changes. `DefineLocais` and the constructor behave as before, so the main window's construction and its `DefineLocais(locais)` call compile and work unchanged. Nothing stored or sent to the reader changes; only the local decision of when to hide images does.

@@ -17,6 +17,12 @@
       /// </summary>
       private List<DemoControlePatrimonial.Model.Local> locais = new List<DemoControlePatrimonial.Model.Local>();
 
+      /// <summary>
+      /// When true, areas stay lit across ticks instead of being turned off at each one.
+      /// Read by the tick handler, which may run off the UI thread, so it is volatile.
+      /// </summary>
+      private volatile bool manterAreasAtivas = false;
+
       public MonitorCadeiaSuprimento()
       {
          InitializeComponent();
@@ -25,6 +31,24 @@
       public void DefineLocais(List<DemoControlePatrimonial.Model.Local> lista)
       {
          locais = lista;
+      }
+
+      /// <summary>
+      /// When true, every area lit by a tick stays lit, so the window shows all locations read
+      /// since reading started (or since the last ReiniciaAreas) rather than only the locations
+      /// read in the last tick. Default is false.
+      /// </summary>
+      public void DefineManterAreasAtivas(bool manter)
+      {
+         manterAreasAtivas = manter;
+      }
+
+      /// <summary>
+      /// Turns all areas off, clearing the trail kept when areas stay lit. Safe from any thread.
+      /// </summary>
+      public void ReiniciaAreas()
+      {
+         DesativaTodasAreas();
       }
 
       private void IniciaLeitura(bool continuo=false)
@@ -57,6 +81,12 @@
          // Stopping first unsubscribes AcionaLocalCadeia before it is added again, so repeated
          // clicks never attach the tick handler more than once.
          ParaLeituraInventario();
+         // With areas kept lit no tick turns them off, so the trail from an earlier reading is
+         // cleared here instead.
+         if (manterAreasAtivas)
+         {
+            DesativaTodasAreas();
+         }
          IniciaLeituraPeriodica();
          IniciaLeitura(true);
       }
@@ -81,9 +111,13 @@
 
       private void AcionaLocalCadeia()
       {
-         // All areas are turned off first, so each tick shows only the locations whose tags were
-         // read since the previous tick.
-         DesativaTodasAreas();
+         // Unless areas are kept lit, all areas are turned off first, so each tick shows only the
+         // locations whose tags were read since the previous tick. When kept lit, areas accumulate.
+         bool manter = manterAreasAtivas;
+         if (!manter)
+         {
+            DesativaTodasAreas();
+         }
          
          List<RFIDTag> tags = SingletonBaseClass<UR2RFIDMiddleware.DOTR900>.Instance().Memory.Tags;
 
@@ -99,8 +133,8 @@
             }
          }
 
-         // Emptied after each tick so the next tick sees only fresh reads; this pairs with
-         // DesativaTodasAreas above.
+         // Emptied after each tick so the next tick sees only fresh reads; in the default mode this
+         // pairs with DesativaTodasAreas above, and when areas are kept lit it avoids reprocessing.
          SingletonBaseClass<UR2RFIDMiddleware.DOTR900>.Instance().Memory.Clear();
       }
 
